When more than one ordering-party window is open, the report does not always show the window the user printed from. It takes whichever of those windows it finds last among the open forms. The user may then get another file's name, ordering party, beneficiaries, control data and language under the wrong title.

The report should draw its data from the window it was opened from. That is the active one, or the one that owns the active dialog. When the report is not opened from such a window, it should keep today's choice.

Today the constructor walks `Application.OpenForms` and, for every form whose `Name` is "Frm_Lorralor_Etranger", assigns it to `Frm_Lorralor` and copies its `Langue`. Nothing stops the loop at a match. So when two such windows are open, the last one in the collection wins. The field's own comment admits this. Everything `Load` does afterwards comes from that one form: the file name, the ordering-party grid, the beneficiaries grid and the control grid. A wrong choice therefore gives a complete, coherent report, but of the wrong file, which makes it easy to miss.

`Application.OpenForms` is probably in the order the forms were shown, and that order has nothing to do with which window the user is working in. Take two windows: A loaded with C:\x\a.txt and B loaded with C:\x\b.txt, with A opened first. The user clicks print in A. The loop sees A and then B, so B wins. The report shows "b.txt" as `Nom_Fichier`, B's current ordering party and its `Date_Creation`, B's beneficiaries, and B's `Langue`. After the fix, the same click yields "a.txt" and A's data.

The reliable signal available in the constructor is the active form. The report is probably constructed from a button handler on the source window, before it is shown, so at that moment `Form.ActiveForm` is still the window the user clicked in. Two wrinkles matter. First, in an MDI layout `Form.ActiveForm` is the MDI parent, so I step into its `ActiveMdiChild` when there is one. Second, the report might be launched from a dialog that the ordering-party window opened. For that case I walk the `Owner` chain upward until I find a form named "Frm_Lorralor_Etranger". I keep the test on `Name`, as the existing loop does, so a form is recognised in the same way as before and the cast is just as safe.

If neither the active form nor its owners is such a window, I fall back to exactly the old rule: the last matching form in `Application.OpenForms`. This keeps every case that works today working the same way. That covers a single open window opened from a menu of another form, and a report built when the application has no active form at all, such as while another program has focus.

I considered moving the lookup into `Load` and using the report's own `Owner`. That would only help callers that pass an owner to `Show`/`ShowDialog`, and I cannot rely on that. It would also move the assignment of `Langue` away from the constructor, and the existing comment says it is deliberately set before `InitializeComponent` and `Load`. Keeping the search in the constructor respects that ordering. I also considered simply breaking out of the loop at the first match. That only swaps "last wins" for "first wins" and is just as arbitrary.

I put the search in a small private static helper that returns the chosen form, or null when no matching form is open. The constructor then assigns `Frm_Lorralor` and `Langue` only when the result is not null. That matches today's behaviour exactly when no window is open: the field keeps the instance built by its initializer, and `Langue` stays null. The `readonly` field can still be assigned because the assignment stays in the constructor.

The field's summary comment becomes false, since "the last one wins" is no longer the rule. It is reworded to describe the active-window preference and the fallback. The constructor comment about running before `InitializeComponent` stays true and stays in place.

Some edge cases. The active form could be the report window itself if a report were somehow constructed while another report is focused. Its name is not "Frm_Lorralor_Etranger", and it probably has no owner of that kind, so the search falls through to the old rule, which is what happens today. A closed or disposed owner is no longer in the chain, because `Owner` is cleared when the owner closes. Walking `Owner` cannot loop forever, because Windows Forms rejects an owner cycle when the owner is set.

Nothing in `Load` needs to change. It already reads everything from `Frm_Lorralor`, so once the right form is chosen, the file name, the current row of `Dgv_Donneurs_Odres`, the sorted beneficiaries and the first control record all come from that same window. The language parameter also stays consistent with the data, because `Langue` is copied from the same form.

A test should open two ordering-party windows with different files and activate the first one. It should then construct the report and check that the "Nom_Fichier" parameter carries the first file's name rather than the second's. It should also pin down that a dialog owned by the first window leads to the first window, and that with no matching active form the last open window is still used.

@@ -22,8 +22,9 @@
     public partial class Rapport_Lorralor_Etranger : Form
     {
         /// <summary>
-        /// Replaced by the open Frm_Lorralor_Etranger form. If several are open the last one wins, and
-        /// if none is, Langue stays null.
+        /// Replaced by the Frm_Lorralor_Etranger form the report is opened from: the active one (or the
+        /// one owning the active dialog) when there is such a form, otherwise the last one open. If
+        /// none is open, Langue stays null.
         /// </summary>
         private readonly Frm_Lorralor_Etranger Frm_Lorralor = new Frm_Lorralor_Etranger("", "");
         private string Langue;
@@ -32,14 +33,42 @@
         {
             // Runs before InitializeComponent, so the source form and language are set before Load
             // reads them.
+            Frm_Lorralor_Etranger Source = Chercher_Formulaire_Source();
+            if (Source != null)
+            {
+                Frm_Lorralor = Source;
+                Langue = Frm_Lorralor.Langue;
+            }
+
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the Frm_Lorralor_Etranger form the report is opened from. The active form, its
+        /// active MDI child or one of their owners is preferred; otherwise the last open
+        /// Frm_Lorralor_Etranger form is taken. Returns null when none is open.
+        /// </summary>
+        private static Frm_Lorralor_Etranger Chercher_Formulaire_Source()
+        {
+            Form Candidat = Form.ActiveForm;
+            if (Candidat != null && Candidat.ActiveMdiChild != null)
+                Candidat = Candidat.ActiveMdiChild;
+
+            // Walks up the owners, so a report opened from a dialog of the form still uses that form.
+            while (Candidat != null)
+            {
+                if (Candidat.Name == "Frm_Lorralor_Etranger")
+                    return (Frm_Lorralor_Etranger) Candidat;
+                Candidat = Candidat.Owner;
+            }
+
+            // No active source form: the last open one is used.
+            Frm_Lorralor_Etranger Dernier = null;
             foreach (Form fm in Application.OpenForms)
                 if (fm.Name == "Frm_Lorralor_Etranger")
-                {
-                    Frm_Lorralor = (Frm_Lorralor_Etranger) fm;
-                    Langue = Frm_Lorralor.Langue;
-                }
+                    Dernier = (Frm_Lorralor_Etranger) fm;
 
-            InitializeComponent();
+            return Dernier;
         }
 
         private void Rapport_Lorralor_Etranger_Load(object sender, EventArgs e)
